The level selection screen fails with bare runtime exceptions that don't say what is wrong. If the scene has no object named "Levels", Start throws a NullReferenceException and the "No Levels Tag" branch can never run. If "Levels" has fewer than ten buttons, or a button has no lock marker, the loop throws. A button wired with a level number outside 1 to 10, or a bad saved "Selected Level", ends in an index exception.

Each of these should log a clear error that names the object or value at fault and stops cleanly. Valid setups should behave exactly as they do now.

The screen depends on several things the code never checks. There must be a scene object named "Levels" with ten children, and each child must have a lock marker as its first child. Each level button's click event must pass a number from 1 to 10. The four parallel tables must have one entry per level. When any of these is wrong, the script fails with an exception from inside Unity or from array indexing, and the log gives no hint about which object or value caused it.

Start with CheckUnlockedLevels. It calls `GameObject.Find("Levels").transform` in one expression. When Find returns null, reading `.transform` throws a NullReferenceException right there. That makes the `if(levels != null)` test below it dead code, and the "No Levels Tag" message can never print. The message is also misleading, because the lookup is by object name, not by tag. The exception escapes Start, so the `ConsoliAds.Instance.LogScreen` call after `CheckUnlockedLevels()` never runs either. I plan to keep the existing if/else shape and make its null test real. The Find result goes into a GameObject variable, and `levels` becomes null when nothing is found. The else branch then logs an error saying no GameObject named "Levels" exists and that no button can be locked or unlocked. Start runs to the end instead of aborting.

An early return would also work. However, the method already has an if/else on `levels`, so making that condition meaningful is the smaller and more natural fix. It leaves the loop body where it is.

Inside the loop, `levels.GetChild(i)` is called for i from 0 to 9. If "Levels" has, say, seven children, GetChild(7) throws and buttons 8 to 10 are left in whatever state the scene saved. I will take the smaller of 10 and `levels.childCount` as the loop bound. When that is below 10, I log one error that gives the actual child count and the range of buttons that is missing. With seven children the message reads "has 7 children but 10 level buttons are expected. Buttons 8 to 10 are missing." The seven buttons that exist are still updated. With ten or more children nothing changes, and as before only the first ten are touched.

Each button's first child is the lock marker. `child.GetChild(0)` throws when a button has no children, and the abort leaves every later button unprocessed. I will fetch the child once before the branch, since both branches fetched it anyway. If it has no children, I log an error with the button's name and index and `continue` to the next button. The existing "testing Child number" and "Locked" debug lines stay as they are, because this change is about failures, not routine tracing. The comment that says this needs ten children under "Levels" gets a clause saying that missing buttons and missing markers are now reported and skipped.

LevelButtonClick only rejects `levelNum > totalUnlockedLevels`. Nothing stops 0, a negative number, or anything past the end of the tables. Take 3 levels unlocked and a button that mistakenly sends 0. Under the present lines `0 > 3` is false, so "Selected Level" is saved as 0 and GetLevelData indexes `missionObjectives[-1]`. That throws an IndexOutOfRangeException, and the Loading scene is never reached. Under the new lines the click logs an error that names level 0 and the valid range of 1 to 10, and returns before anything is saved or destroyed.

The same applies to 11 when "Levels Unlocked" has somehow grown past 10. Today it passes the unlocked check and crashes in indexing. With the new check it is rejected with the same kind of message. I put the range check before the unlock check so that a miswired button is reported as miswired, not as locked.

The silent `return` for a locked level becomes a plain Debug.Log. It says which level was clicked and how many are unlocked, because an ignored click with no trace is hard to tell apart from a broken button. Its behaviour does not change: with 3 unlocked, clicking 4 still does nothing else.

GetLevelData is public. Its comment says it rereads the saved level so it also works when called on its own. That means the saved "Selected Level" may come from an older build or a hand-edited preference, not only from a validated click. Today a stored 0 or 12 again ends in IndexOutOfRangeException. I will check the value right after it is read. An invalid value logs an error naming the value and the valid range, says that the level data in PlayerPrefs is left unchanged, and returns without writing anything.

I considered changing GetLevelData to return a bool so callers could react. I am keeping it `void`. It may well be bound to a UI event, and inspector bindings usually expect void methods. LevelButtonClick checks the level before calling it anyway, so the return value would buy nothing there.

Both range checks need one source of truth for how many levels exist. The tables are declared separately, and the summary comment says each holds ten entries. If one of them were ever shortened, indexing it would throw for the higher levels even though the others are fine. I will add a small private helper that returns the minimum length across `missionObjectives`, `busStops`, `passengers` and `time`. A second helper tests whether a 1-based level falls within that count. Using the minimum rather than `missionObjectives.Length` means the checks exactly match what GetLevelData can index without throwing.

A short validation runs from Start and compares each numeric table's length with the number of mission objectives. For any mismatch it logs an error naming the table and both lengths, plus the levels that can still be loaded. With the tables as they are now, all four hold ten entries, so nothing is logged.

Start also reads "Levels Unlocked" with a default of 1 and uses it unchecked. A stored 0 locks every button, and no click will ever load a level. A value above the level count is harmless to the loop but points to corrupted or foreign data. I will log a warning when the value falls outside 1 to the level count. I will not clamp it, because clamping would change which buttons show as locked and would affect saved progress that other scenes probably also read. The warning only makes the odd state visible.

All new messages start with the class name, so they are easy to filter, and use LogError for conditions that break a level and LogWarning for the suspicious saved count. These use the same Debug class the file already uses, plus Mathf.Min from UnityEngine, which is already imported. No new import is needed. No public member changes its name or signature. `watchAdsButton` and `objectiveDialogs` are untouched, so code that builds this object and assigns those two fields keeps compiling and behaving as before.

A test should pin down several cases. With ten valid buttons, ten-entry tables and 3 unlocked, the marker states and PlayerPrefs writes must be identical to today's. With no "Levels" object, Start completes and one error is logged. With seven children, buttons 0 to 6 are updated and the missing range is reported. A button without a marker is skipped while its neighbours are still set. LevelButtonClick(0) and LevelButtonClick(11) save nothing and do not load the Loading scene. GetLevelData with a stored "Selected Level" of 0 leaves "Objective", "Bus Stops Count", "Passengers Count" and "Level Time" exactly as they were.

@@ -44,6 +44,13 @@
 		
 		totalUnlockedLevels = PlayerPrefs.GetInt("Levels Unlocked",1);
 		
+		if(totalUnlockedLevels < 1 || totalUnlockedLevels > LevelDataCount())
+		{
+			Debug.LogWarning("LevelSelectionScript: saved \"Levels Unlocked\" value " + totalUnlockedLevels + " is outside the expected range 1 to " + LevelDataCount() + ".");
+		}
+		
+		ValidateLevelTables();
+		
 		CheckUnlockedLevels();
 		ConsoliAds.Instance.LogScreen ("Level Selection Scene");
 	}
@@ -53,33 +60,46 @@
 	//this will unlocks levels when needed
 	private void CheckUnlockedLevels(){
 		
-		Transform levels = GameObject.Find("Levels").transform;
+		GameObject levelsObject = GameObject.Find("Levels");
+		Transform levels = levelsObject != null ? levelsObject.transform : null;
 		
 		if(levels != null)
 		{
 	
 		// The first child of each level button is shown when the level is locked and hidden when
 		// it is unlocked. For example, with 3 unlocked, buttons 0 to 2 hide it and buttons 3 to 9
-		// show it. This needs ten children under "Levels".
-		for(int i = 0; i < 10; i++)
-		{
+		// show it. This needs ten children under "Levels"; missing buttons and buttons without a
+		// lock marker are reported and skipped.
+		int buttonCount = Mathf.Min(10, levels.childCount);
+		if(buttonCount < 10)
+		{
+			Debug.LogError("LevelSelectionScript: \"Levels\" has " + levels.childCount + " children but 10 level buttons are expected. Buttons " + (buttonCount + 1) + " to 10 are missing.");
+		}
+		
+		for(int i = 0; i < buttonCount; i++)
+		{
+			
+			Transform child = levels.GetChild(i);
+			if(child.childCount == 0)
+			{
+				Debug.LogError("LevelSelectionScript: level button \"" + child.name + "\" (index " + i + ") has no lock marker as its first child.");
+				continue;
+			}
 			
 			if(i < totalUnlockedLevels)
 			{
 				Debug.Log("testing Child number" + i);
-				Transform child = levels.GetChild(i);
 				child.GetChild(0).gameObject.SetActive(false);
 			}
 			else
 			{
-				Transform child = levels.GetChild(i);
 				child.GetChild(0).gameObject.SetActive(true);
 				Debug.Log("Locked " + totalUnlockedLevels +" Asd " + i);
 			}
 		}
 		}else
 		{
-			Debug.Log("No Levels Tag");
+			Debug.LogError("LevelSelectionScript: no GameObject named \"Levels\" was found in the scene, so no level button can be marked as locked or unlocked.");
 		}
 	}
 	
@@ -109,8 +129,17 @@
 		
 		// levelNum is 1-based, so with 3 levels unlocked, levels 1 to 3 load and level 4 is
 		// ignored.
+		if(!IsKnownLevel(levelNum))
+		{
+			Debug.LogError("LevelSelectionScript: level button sent level " + levelNum + ", but only levels 1 to " + LevelDataCount() + " exist. Check the value set on the button's click event.");
+			return;
+		}
+		
 		if(levelNum > totalUnlockedLevels)
+		{
+			Debug.Log("LevelSelectionScript: level " + levelNum + " is locked; " + totalUnlockedLevels + " level(s) unlocked.");
 			return;
+		}
 		
 		selectedLevel = levelNum;		
 		PlayerPrefs.SetInt("Selected Level",levelNum);
@@ -127,6 +156,12 @@
 		// Rereads the saved level so this method also works when called on its own; it defaults to
 		// level 1.
 		selectedLevel = PlayerPrefs.GetInt("Selected Level",1);
+		
+		if(!IsKnownLevel(selectedLevel))
+		{
+			Debug.LogError("LevelSelectionScript: saved \"Selected Level\" value " + selectedLevel + " has no level data; expected 1 to " + LevelDataCount() + ". The level data in PlayerPrefs is left unchanged.");
+			return;
+		}
 		
 		PlayerPrefs.SetInt("Selected Level",selectedLevel);
 		PlayerPrefs.SetString("Objective",missionObjectives[selectedLevel - 1]);
@@ -136,6 +171,31 @@
 		
 	}
 	
+	// The number of levels that every level data table can describe.
+	private int LevelDataCount(){
+		return Mathf.Min(Mathf.Min(missionObjectives.Length, busStops.Length), Mathf.Min(passengers.Length, time.Length));
+	}
+	
+	// True when the 1-based level has an entry in every level data table.
+	private bool IsKnownLevel(int level){
+		return level >= 1 && level <= LevelDataCount();
+	}
+	
+	// Reports any level data table whose length differs from the mission objectives, since levels
+	// beyond the shortest table cannot be loaded.
+	private void ValidateLevelTables(){
+		ReportTableLength("busStops", busStops.Length);
+		ReportTableLength("passengers", passengers.Length);
+		ReportTableLength("time", time.Length);
+	}
+	
+	private void ReportTableLength(string tableName, int length){
+		if(length != missionObjectives.Length)
+		{
+			Debug.LogError("LevelSelectionScript: the " + tableName + " table has " + length + " entries but there are " + missionObjectives.Length + " mission objectives; only levels 1 to " + LevelDataCount() + " can be loaded.");
+		}
+	}
+	
 	public void incentivizeUsers(){
 		
 	}
